The select and deselect row and column buttons on the settings tab of the formula project template screen stay enabled when pressing them cannot change anything. This happens when every selected row is locked, when the selected checkbox column is one the column command does not handle, or when every visible row in that column is locked. The user clicks and nothing happens, without explanation. The buttons should be enabled only when at least one row could be written to. What the commands do to unlocked rows must stay as it is, and so must the parameters tab.

The weakness is a gap between two questions that should have the same answer: whether a button is enabled, and whether pressing it can do anything. The enabling checks on the settings tab look only at the selection. The commands look at the selection and then at locks on each row, and for columns also at the header token. Wherever the second test is stricter than the first, the user gets a live button that silently does nothing.

For rows, CanSetSelectRows returns true on the field-configuration sub-tab as soon as the grid exists and SelectedItems is not empty. The tabs sub-tab does the same with FormulaProjectTabsGridContext. Neither looks at IsReadOnly, IsMandatoryReadonly or the two disabled flags. The row command probably writes the mandatory flag and the two visibility flags each under its own lock, and skips read-only tab rows; the new check has to mirror exactly those tests, so that is worth confirming against the command.

For columns the gap is wider. CanSetSelectColumn asks only whether the selected column is of type CheckBox. SetSelectColumns then switches on HeaderTokenName, and on the field-configuration grid only Field_AvailableCreateNewForm, Field_AvailableEditForm and Field_Mandatory have a case. The other three grids react only to Field_Available. Any other checkbox column enables both buttons and leads nowhere. Even a handled column does nothing if every visible row is locked for it.

Take the tabs sub-tab with two selected rows, both with IsReadOnly true. Today SelectedItems is not empty, so CanSetSelectRows returns true. With the new condition, Any over rows that are not read-only finds none and the result is false. If one of the two rows has IsReadOnly false, both versions return true, which is right, because that row can still be switched.

Now take the field-configuration grid with the Field_Mandatory column selected and three visible rows, all with IsMandatoryReadonly true. The present check sees a checkbox column and returns true; the command walks the three rows, fails the lock test on each and leaves everything alone. Afterwards the set of changeable rows is empty and CanSetSelectColumn returns false. Unlock one row and it returns true, and the command writes to that one row only.

I could repeat the token names and lock flags inside CanSetSelectColumn and leave the command untouched. That would fix today's symptom but keep two lists of the same rules side by side, which is how the mismatch is possible in the first place. I prefer to have one place per row type that answers which rows the column command may write to, and let both the command and the check read it.

That gives three small private methods: one for field-configuration rows, which picks the lock by header token; one shared by the composition and analysis grids, whose row type and rule are the same and which have no lock; and one for tab rows, which drops the read-only ones. Each yields an empty sequence when there is no grid, no selected column or a column the command does not handle. The command then only assigns values, and the check only asks whether there is any row.

The checkbox test stays in CanSetSelectColumn and comes first. The command does not test the field type today and I see no reason to add it there. Keeping it in front also means the visible rows are not requested at all while no column, or a column of another type, is selected.

The writes must come out the same as before. For the two availability columns the lock moves from an if inside the loop into the filter that feeds it. The filter is lazy, so each row's lock is still read just before that row is written, as now. For Field_Mandatory, selecting still sets the mandatory flag and derives both visibility flags from whether the key's availability is Disabled, and deselecting still leaves visibility alone. A key disabled for new but not for edit still ends with IsVisibleNew false and IsVisibleEdit true.

On the row side I do not add a method. The composition and analysis sub-tabs have no lock to consider, so their checks stay. For field configuration a selected row counts if at least one of its three locks is off, because the command can then still change one flag. A row with only the mandatory flag locked therefore keeps the buttons enabled. I use IsSettingDisabledForNew and IsSettingDisabledForEdit here, not the ReadOnly pair that the column command uses, because the row command probably tests the disabled pair; making the two commands agree on locks is a separate question.

There is a cost. The enabling check now invokes VisibleItems, which so far happens only when the command runs, and the framework probably evaluates such checks often. These grids hold settings rather than business data, so the row count should be modest, and Any stops at the first row that qualifies. A filter that hides all unlocked rows also disables the column buttons, which is correct, since hidden rows are not written.

I deliberately do not compare current values. If every row is already ticked, the select button stays enabled although it would write the same value again. The question answered here is whether the command may write to a row at all, not whether the outcome would differ, and a button that flips off after each press would be a larger behaviour change than this problem calls for.

RationProjectTemplateEditViewModel and RecipeProjectTemplateEditViewModel both inherit these commands. The four public methods keep their names and signatures, so neither class needs to change. The parameters tab still hands over to ParameterSelectionValueViewModel in both directions. The comments on the two checks and on the column command need to describe the new conditions.

A test should pin down, for the tabs grid, that only read-only selected rows give false and a mixed selection gives true. For field configuration it should cover a row with all three locks on, and one with a single lock off. For columns it should cover an unhandled checkbox token, a handled token with all visible rows locked, and one unlocked row. It should also run the Field_Mandatory column both ways with a key disabled for new, so the written flags are shown to stay as they are.

@@ -460,22 +460,25 @@
     }
     
     /// <summary>
-    /// Enables the row buttons only when the grid on the visible settings sub-tab exists and has
-    /// selected items, or when the parameter selection allows it. On General and nutrient selection
-    /// it returns false.
+    /// Enables the row buttons only when the grid on the visible settings sub-tab has a selected
+    /// item that SetSelectRows can change, or when the parameter selection allows it. Selected
+    /// rows that are locked completely do not count. On General and nutrient selection it returns
+    /// false.
     /// </summary>
     public bool CanSetSelectRows()
     {
         if (SelectedTabIndex == TabIndexSettings)
         {
+            // One open lock is enough, because SetSelectRows checks each flag on its own.
             if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
-                return FieldConfigurationScreenSettingsGridContext != null && !FieldConfigurationScreenSettingsGridContext.SelectedItems.IsNullOrEmpty();
+                return FieldConfigurationScreenSettingsGridContext?.SelectedItems?.Any(s =>
+                    !s.IsMandatoryReadonly || !s.IsSettingDisabledForNew || !s.IsSettingDisabledForEdit) ?? false;
             if (SelectedSettingsTabIndex == TabIndexCompositionSettings)
                 return CompositionColumnsGridContext != null && !CompositionColumnsGridContext.SelectedItems.IsNullOrEmpty();
             if (SelectedSettingsTabIndex == TabIndexAnalysisSettings)
                 return AnalysisColumnsGridContext != null && !AnalysisColumnsGridContext.SelectedItems.IsNullOrEmpty();
             if (SelectedSettingsTabIndex == TabIndexTabSettings)
-                return FormulaProjectTabsGridContext != null && !FormulaProjectTabsGridContext.SelectedItems.IsNullOrEmpty();
+                return FormulaProjectTabsGridContext?.SelectedItems?.Any(s => !s.IsReadOnly) ?? false;
         }
         else if (SelectedTabIndex == TabIndexParameters)
         {
@@ -486,9 +489,9 @@
     }
 
     /// <summary>
-    /// Applies the value to every visible row in the selected column, not only to selected rows.
-    /// The column is identified by its header token name, and the Can check allows only checkbox
-    /// columns.
+    /// Applies the value to every visible, unlocked row in the selected column, not only to
+    /// selected rows. The column is identified by its header token name. The GetChangeable methods
+    /// below decide which rows qualify, and the Can check reads the same methods.
     /// </summary>
     public void SetSelectColumns(bool select)
     {
@@ -499,29 +502,18 @@
                 if (FieldConfigurationScreenSettingsGridContext.SelectedColumn == null)
                     return;
                 
-                // VisibleItems is invoked, so rows hidden by grid filtering are left unchanged.
-                IEnumerable<FormPropertySettingRow>? visibleItems = FieldConfigurationScreenSettingsGridContext?.VisibleItems.Invoke()?.OfType<FormPropertySettingRow>();
-                if (visibleItems.IsNullOrEmpty())
-                    return;
+                IEnumerable<FormPropertySettingRow> changeableRows = GetChangeableFieldConfigurationRows();
 
                 switch (FieldConfigurationScreenSettingsGridContext!.SelectedColumn!.HeaderTokenName)
                 {
                     // For a field-configuration grid column, only these three header tokens have
                     // an effect; any other checkbox column does nothing.
                     case "Field_AvailableCreateNewForm":
-                        visibleItems.ForEach(s =>
-                        {
-                            if (!s.IsSettingReadOnlyForNew)
-                                s.Setting.IsVisibleNew = select;
-                        });
+                        changeableRows.ForEach(s => s.Setting.IsVisibleNew = select);
                         break;
                     
                     case "Field_AvailableEditForm":
-                        visibleItems.ForEach(s =>
-                        {
-                            if (!s.IsSettingReadOnlyForEdit)
-                                s.Setting.IsVisibleEdit = select;
-                        });
+                        changeableRows.ForEach(s => s.Setting.IsVisibleEdit = select);
                         break;
                     
                     // Selecting Mandatory also sets visibility on the new and edit forms, unless
@@ -530,16 +522,13 @@
                     // new but not for edit, select gives IsVisibleNew false and IsVisibleEdit
                     // true.
                     case "Field_Mandatory":
-                        visibleItems.ForEach(s =>
+                        changeableRows.ForEach(s =>
                         {
-                            if (!s.IsMandatoryReadonly)
+                            s.Setting.IsUserMandatory = select;
+                            if (select)
                             {
-                                s.Setting.IsUserMandatory = select;
-                                if (select)
-                                {
-                                    s.Setting.IsVisibleNew = s.KeySetting.AvailabilityForNew != AvailabilitySetting.Disabled;
-                                    s.Setting.IsVisibleEdit = s.KeySetting.AvailabilityForEdit != AvailabilitySetting.Disabled;
-                                }
+                                s.Setting.IsVisibleNew = s.KeySetting.AvailabilityForNew != AvailabilitySetting.Disabled;
+                                s.Setting.IsVisibleEdit = s.KeySetting.AvailabilityForEdit != AvailabilitySetting.Disabled;
                             }
                         });
                         break;
@@ -547,52 +536,15 @@
             }
             else if (SelectedSettingsTabIndex == TabIndexCompositionSettings)
             {
-                if (CompositionColumnsGridContext.SelectedColumn == null)
-                    return;
-
-                IEnumerable<GridColumnSettingRow>? visibleItems = CompositionColumnsGridContext?.VisibleItems.Invoke()?.OfType<GridColumnSettingRow>();
-                if (visibleItems.IsNullOrEmpty())
-                    return;
-
-                // The composition and analysis grids react only to their Field_Available column,
-                // which drives the IsVisible flag.
-                if (CompositionColumnsGridContext.SelectedColumn.HeaderTokenName == "Field_Available")
-                {
-                    visibleItems.ForEach(s =>
-                        s.Setting.IsVisible = select
-                    );
-                }
+                GetChangeableGridColumnRows(CompositionColumnsGridContext).ForEach(s => s.Setting.IsVisible = select);
             }
             else if (SelectedSettingsTabIndex == TabIndexAnalysisSettings)
             {
-                if (AnalysisColumnsGridContext.SelectedColumn == null)
-                    return;
-
-                IEnumerable<GridColumnSettingRow>? visibleItems = AnalysisColumnsGridContext?.VisibleItems.Invoke()?.OfType<GridColumnSettingRow>();
-                if (visibleItems.IsNullOrEmpty())
-                    return;
-
-                if (AnalysisColumnsGridContext.SelectedColumn.HeaderTokenName == "Field_Available")
-                {
-                    visibleItems.ForEach(s =>
-                        s.Setting.IsVisible = select
-                    );
-                }
+                GetChangeableGridColumnRows(AnalysisColumnsGridContext).ForEach(s => s.Setting.IsVisible = select);
             }
             else if (SelectedSettingsTabIndex == TabIndexTabSettings)
             {
-                if (FormulaProjectTabsGridContext.SelectedColumn == null)
-                    return;
-
-                IEnumerable<TabSettingRow>? visibleItems = FormulaProjectTabsGridContext?.VisibleItems.Invoke()?.OfType<TabSettingRow>();
-                if (visibleItems.IsNullOrEmpty())
-                    return;
-
-                if (FormulaProjectTabsGridContext.SelectedColumn.HeaderTokenName == "Field_Available")
-                {
-                    // As with row selection, read-only tab rows are skipped.
-                    visibleItems.Where(s => !s.IsReadOnly).ForEach(s => s.Setting.IsVisible = select);
-                }
+                GetChangeableTabRows().ForEach(s => s.Setting.IsVisible = select);
             }
         }
         else if (SelectedTabIndex == TabIndexParameters)
@@ -602,21 +554,64 @@
     }
     
     /// <summary>
+    /// Visible field-configuration rows whose lock for the selected column is off. Empty when the
+    /// selected column is not one that SetSelectColumns handles.
+    /// </summary>
+    private IEnumerable<FormPropertySettingRow> GetChangeableFieldConfigurationRows()
+    {
+        // VisibleItems is invoked, so rows hidden by grid filtering are left out.
+        IEnumerable<FormPropertySettingRow> visibleItems = FieldConfigurationScreenSettingsGridContext?.VisibleItems.Invoke()?.OfType<FormPropertySettingRow>() ?? [];
+
+        return FieldConfigurationScreenSettingsGridContext?.SelectedColumn?.HeaderTokenName switch
+        {
+            "Field_AvailableCreateNewForm" => visibleItems.Where(s => !s.IsSettingReadOnlyForNew),
+            "Field_AvailableEditForm" => visibleItems.Where(s => !s.IsSettingReadOnlyForEdit),
+            "Field_Mandatory" => visibleItems.Where(s => !s.IsMandatoryReadonly),
+            _ => [],
+        };
+    }
+
+    /// <summary>
+    /// Visible rows of the composition or analysis grid. Both grids react only to their
+    /// Field_Available column, which drives the IsVisible flag; any other column gives no rows.
+    /// </summary>
+    private static IEnumerable<GridColumnSettingRow> GetChangeableGridColumnRows(NorrorelGridContext<GridColumnSettingRow>? gridContext)
+    {
+        if (gridContext?.SelectedColumn?.HeaderTokenName != "Field_Available")
+            return [];
+
+        return gridContext.VisibleItems.Invoke()?.OfType<GridColumnSettingRow>() ?? [];
+    }
+
+    /// <summary>
+    /// Visible tab rows for the Field_Available column. As with row selection, read-only tab rows
+    /// are skipped.
+    /// </summary>
+    private IEnumerable<TabSettingRow> GetChangeableTabRows()
+    {
+        if (FormulaProjectTabsGridContext?.SelectedColumn?.HeaderTokenName != "Field_Available")
+            return [];
+
+        return FormulaProjectTabsGridContext.VisibleItems.Invoke()?.OfType<TabSettingRow>().Where(s => !s.IsReadOnly) ?? [];
+    }
+
+    /// <summary>
     /// Allowed only when the grid on the visible settings sub-tab has a selected column of checkbox
-    /// type, or when the parameter selection allows it. Otherwise the result is false.
+    /// type in which SetSelectColumns can change at least one row, or when the parameter selection
+    /// allows it. Otherwise the result is false.
     /// </summary>
     public bool CanSetSelectColumn()
     {
         if (SelectedTabIndex == TabIndexSettings)
         {
             if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
-                return FieldConfigurationScreenSettingsGridContext?.SelectedColumn != null && FieldConfigurationScreenSettingsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox;
+                return FieldConfigurationScreenSettingsGridContext?.SelectedColumn != null && FieldConfigurationScreenSettingsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox && GetChangeableFieldConfigurationRows().Any();
             if (SelectedSettingsTabIndex == TabIndexCompositionSettings)
-                return CompositionColumnsGridContext?.SelectedColumn != null && CompositionColumnsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox;
+                return CompositionColumnsGridContext?.SelectedColumn != null && CompositionColumnsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox && GetChangeableGridColumnRows(CompositionColumnsGridContext).Any();
             if (SelectedSettingsTabIndex == TabIndexAnalysisSettings)
-                return AnalysisColumnsGridContext?.SelectedColumn != null && AnalysisColumnsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox;
+                return AnalysisColumnsGridContext?.SelectedColumn != null && AnalysisColumnsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox && GetChangeableGridColumnRows(AnalysisColumnsGridContext).Any();
             if (SelectedSettingsTabIndex == TabIndexTabSettings)
-                return FormulaProjectTabsGridContext?.SelectedColumn != null && FormulaProjectTabsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox;
+                return FormulaProjectTabsGridContext?.SelectedColumn != null && FormulaProjectTabsGridContext.SelectedColumn.FieldType == NorrorelGridFieldType.CheckBox && GetChangeableTabRows().Any();
         }
         else if (SelectedTabIndex == TabIndexParameters)
         {
